When a balance row is clicked, the dialog that opens has a fixed title and only the fetched fleet transactions, so nothing this panel puts there says which period they belong to. The dialog should state the clicked row's start and end, with its balance, top-up and commission, so the transactions can be checked against them without closing it and finding the row again.

The modal opens with `DefaultMaximized` set to true, so it most likely covers the balance table behind it. Its content is a single child component, which gets `Loading`, `driverInfo` and `FleetTransaction`. None of those three names the clicked row, so the child is not told which period the list was requested for. Anyone reconciling a period has to remember the row, or close the dialog and look it up. The panel does already hold the row in `selectedBalanceModel`, so what is missing is only display.

I could put the dates into the modal's `Title`, but a title has room for the dates at best, and the sums are what the transactions are compared with. Passing the row into the child would need a new parameter there and a change to another component. A strip rendered by this panel above the child avoids both: it needs no further request and leaves the child's parameters with the same names and values. It goes into a small static helper, `AddSelectedPeriod`, that wraps its output in a region, so its inner sequence numbers cannot clash with those of the modal content.

The strip comes first, so it takes sequence 0 and the child component moves to 1, with its attributes and reference capture following as 2 to 5. These numbers stay fixed per call site. That matters because the strip is conditional: when `selectedBalanceModel` is null the helper returns before opening its region, and the child still sits at 1. When the strip later appears, the renderer can insert it and keep the same child instance, so the `yandexTransactions` reference stays good. The null case is real if the modal evaluates its content before any row has been clicked. I still have to check that the child does not already print the period by itself.

Take a row from 1 March 2024 00:00 to 2 March 2024 00:00 with balance 1234.5, top-up 500 and commission 40. Today the content begins directly with the child component, and nothing handed to it marks this row as the clicked one. With the strip, under an English culture, the content begins with "01 Mar 2024 00:00 – 02 Mar 2024 00:00", then "Баланс: 1,234.50", "Пополнение: 500.00" and "Комиссия: 40.00". Other cultures change the month names and separators, since the formatting uses the current culture. With no row selected, the content is the child alone, as it is now.

A component test should pin down three things: with no selected row no strip is rendered, after a row is clicked the strip shows that row's dates and three sums, and after a second row is clicked it shows the second row's values. The strip does not depend on `Loading`, so it should also be there while the request is still running, and after a request that fails. In both cases the period is useful, because it says what was asked for. The flex container wraps, so the four pieces can break onto new lines on a narrow screen.

@@ -257,15 +257,18 @@
         builder.AddAttribute(37, "DefaultMaximized", true);
         builder.AddAttribute(38, "Maximizable", false);
         builder.AddAttribute(39, "BodyStyle", "padding:8px;");
+        // The maximized modal hides the balance table, so the clicked row's period and sums are
+        // repeated above the child component.
         builder.AddAttribute(40, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<YandexTransactions>(0);
-            content.AddAttribute(1, "_loading", Loading);
-            content.AddAttribute(2, "driverInfo", driverInfo);
-            content.AddAttribute(3, "transactions", FleetTransaction);
+            AddSelectedPeriod(content, 0, selectedBalanceModel);
+            content.OpenComponent<YandexTransactions>(1);
+            content.AddAttribute(2, "_loading", Loading);
+            content.AddAttribute(3, "driverInfo", driverInfo);
+            content.AddAttribute(4, "transactions", FleetTransaction);
             // Runs on each render of the modal content and refreshes the field with the current
             // child instance.
-            content.AddComponentReferenceCapture(4, value => yandexTransactions = (YandexTransactions)value);
+            content.AddComponentReferenceCapture(5, value => yandexTransactions = (YandexTransactions)value);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -290,4 +293,33 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders the period and sums of the given balance row, or nothing while no row is selected.
+    /// </summary>
+    private static void AddSelectedPeriod(RenderTreeBuilder builder, int sequence, BalanceInfo model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex; flex-wrap:wrap; gap:10px; padding-bottom:8px;");
+        builder.OpenElement(2, "b");
+        builder.AddContent(3, $"{model.DateFrom:dd MMM yyyy HH:mm} – {model.DateTo:dd MMM yyyy HH:mm}");
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, $"Баланс: {model.Balance:#,##0.00}");
+        builder.CloseElement();
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, $"Пополнение: {model.Filled:#,##0.00}");
+        builder.CloseElement();
+        builder.OpenElement(8, "span");
+        builder.AddContent(9, $"Комиссия: {model.Charged:#,##0.00}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
